Automatic cell widths miss pictures and shapes depending on where they stand. In a horizontal cell, a picture that follows text in its paragraph adds nothing to the cell's width figures, and a wide picture in a later paragraph can leave the line width at an earlier, narrower one. In vertical cells, a picture, shape or text box replaces the text width before it on the line, and drawings floating in front of or behind the text still count. Every picture and shape that takes room should count, whatever its order; floating ones should not, and an anchored shape that cannot be measured should count as zero. Otherwise columns come out too narrow for their content.

The width figures of a cell are meant to hold the largest value found in any of its paragraphs or nested tables; the comment above the four variables says so. For paragraphs that contain pictures or shapes, the code does not keep that promise, and the result depends on the order of the content.

The first cause is how contentWidth gets its value. The code asks paragraph.vfj() for a text range, and when it gets one, only a vertical text direction sets contentWidth. The pictures and shapes are tried only in the else branches, and those look at paragraph.WidgetCollection[0] alone. So in a horizontal cell, a paragraph with a text range ignores every drawing it holds, and a paragraph without one ignores every drawing after the first item.

Take a horizontal cell with one paragraph: text 30 wide, then an inline picture 200 wide. vfj() returns the text range, the direction test fails, and contentWidth stays 0. The line loop does measure the picture, but its itemWidth is used only for vertical text, so lineWidth and totalWidth fall back to contentWidth and are 0 as well. The picture is lost. With the new lines the loop raises the paragraph's own content width to 200, and all three figures become 200.

The second cause is the fallback for lineWidth. It takes contentWidth only while lineWidth is still 0, and lineWidth belongs to the whole cell. Two horizontal paragraphs with one picture each, 50 and then 200 wide, leave lineWidth at 50, because the second paragraph finds a value already there. Swap the paragraphs and lineWidth is 200. Nothing about the cell justifies that difference.

The third cause sits in the line loop. Text ranges add to itemWidth, while a picture, a text box or a shape assigns to it. On a vertical line, text of 30 followed by a picture of 50 gives 50, but the picture followed by the text gives 80. The same loop never asks how a drawing wraps, so a picture behind the text overwrites the width of the text before it, although the leading-item code skips exactly such pictures. Anchored shapes have no branch in the loop at all.

I want one rule for what a drawing contributes, used in both places. The leading-item chain already holds the right rule: InFrontOfText and Behind count for nothing, any other wrapping style counts with the measured width, and an anchored shape is tried through ozu() first and ozw() second. I move that rule into GetInFlowWidth, with the wrapping test in FlowsWithText, and call it from the leading-item code and from the loop. Repeating the whole chain inside the loop would work too, but two copies of this rule drifting apart is how the present inconsistency looks, so I prefer a single one.

The leading item still needs its own step. When it is not a drawing but is a LayoutElement, it is measured through its own size call, and I keep that. A floating picture must not slip into that branch, though, since it may well be a LayoutElement too and would then be counted after all. That is why IsFlowDrawing decides on type alone, before any width is taken: a drawing goes to GetInFlowWidth and may give 0, and only the rest reaches the LayoutElement test.

Keeping the leading measurement for drawings is deliberate even though the loop now sees them as well. I cannot tell from the loop whether vey places every anchored shape in its lines, and dropping the direct measurement could lose one that counts today. Measuring twice does no harm to the content width, because both results meet in a Math.Max and not in a sum.

For the per-cell figures I give each paragraph its own paragraphContentWidth and paragraphLineWidth. Once its lines are read, the paragraph raises contentWidth, lineWidth and totalWidth with Math.Max, and its fallback uses its own content width. The 50 and 200 example then gives a lineWidth of 200 in either order. It also stops a narrow later paragraph from overwriting contentWidth, which is a plain assignment at present.

Across a horizontal line I take the widest drawing and not the sum of all drawings. Two inline pictures of 100 can wrap onto separate lines when the column is narrow, so the column has to hold one of them, not both. For vertical text the loop already sums the text ranges of a line and then sums the lines of the paragraph, so there the drawings join the sum: the 30 and 50 example gives an itemWidth of 80 in both orders, and a picture behind the text adds 0.

Text boxes are the one type I treat with more care. The loop reads only Format.Width for them and knows nothing of their wrapping, so letting them raise the content width could widen horizontal columns for a box that merely floats over the page. They now add to the line instead of replacing it, which removes the order dependence for vertical text, but they stay out of paragraphContentWidth. The TextBox test also comes before the drawing test, so a box would not be measured as a shape there if the types happen to be related.

One hazard grows with the wider reach. The present code passes anchoredShape.ozw() as ShapeObject2 straight to cvd, so a shape of another type would arrive there as null. Today only a leading item can get that far; from the loop any anchored shape could. I therefore test the cast result before measuring, and such a shape contributes 0. For a leading shape of that sort this is a small change too, and I think a zero width is the only sensible answer. IsFlowDrawing and GetInFlowWidth take object, because the items come from two collections whose element types need not match.

The signature of LayoutTableCells stays as it is, so the three-argument call in the same class compiles unchanged and simply gets better figures. There is also an overload with a fourth maxWidth argument; it probably measures cells in its own way, and whether it shares these gaps still has to be checked. Columns with automatic widths will come out wider in documents where a picture follows text, which is the purpose, but any stored layout expectations for such tables probably need a second look.

Tests should pin the order independence first: text then picture against picture then text in a vertical cell, and a narrow then a wide picture paragraph against the reverse in a horizontal one, with equal figures in each pair. Beyond that, a horizontal paragraph of text plus an inline picture must report the picture's width, the same paragraph with the picture set to Behind or InFrontOfText must report none of it, and an anchored shape after text must count. A text box after text in a horizontal cell should leave the content width alone, so that the limit I chose is a recorded decision.

@@ -5,7 +5,8 @@
  * cell and its span fillers, then trailing grid-after slots. For every real cell the code fixes a
  * starting width from its width type, resolves padding and spacing, and measures its paragraphs,
  * pictures, shapes and nested tables to get width figures. Nested tables are sized recursively
- * through ResolveTableLayoutWidth before their width is folded into the owning cell.
+ * through ResolveTableLayoutWidth before their width is folded into the owning cell. Pictures and
+ * shapes count wherever they stand in a paragraph, unless they float in front of or behind text.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,8 @@
                 if (cell.Items.Count > 0)
                 {
                     // These four figures accumulate across all regions of the cell, so the largest
-                    // value found in any paragraph or nested table wins.
+                    // value found in any paragraph or nested table wins. A paragraph works out its
+                    // own widths first and only then raises these.
                     float contentWidth = 0f;
                     float lineWidth = 0f;
                     float totalWidth = 0f;
@@ -183,67 +185,37 @@
                             Paragraph paragraph = region as Paragraph;
                             if (paragraph.Items.Count > 0)
                             {
+                                float paragraphContentWidth = 0f;
                                 TextRange firstRange = paragraph.vfj();
                                 if (firstRange != null)
                                 {
                                     // Only vertical text directions use the first text range's
-                                    // measured width; for horizontal text a paragraph whose first
-                                    // item is text leaves contentWidth as it was.
+                                    // measured width; for horizontal text only the drawings found
+                                    // in the lines below count.
                                     if (textDirection == TextDirection.TopToBottom || textDirection == TextDirection.TopToBottomRotated)
                                     {
                                         SizeF rangeSize = ((LayoutElement)firstRange).__nd4735e3a265e16eee03f5971(jfc());
-                                        contentWidth = rangeSize.Width;
+                                        paragraphContentWidth = rangeSize.Width;
                                     }
                                 }
-                                else if (paragraph.WidgetCollection[0] is DocPicture)
+                                else
                                 {
-                                    DocPicture picture = paragraph.WidgetCollection[0] as DocPicture;
-                                    // Pictures that float in front of or behind text take no room
-                                    // in the cell, so their width is not counted.
-                                    if (picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText
-                                        && picture.TextWrappingStyle != TextWrappingStyle.Behind)
+                                    object leadingItem = paragraph.WidgetCollection[0];
+                                    // The type is settled first, so a floating drawing counts as 0
+                                    // and is not measured as a plain layout element instead.
+                                    if (IsFlowDrawing(leadingItem))
                                     {
-                                        SizeF pictureSize = jfc().cvl(picture);
-                                        contentWidth = pictureSize.Width;
+                                        paragraphContentWidth = GetInFlowWidth(leadingItem);
+                                    }
+                                    else if (leadingItem is LayoutElement)
+                                    {
+                                        SizeF elementSize = (leadingItem as LayoutElement).__nd4735e3a265e16eee03f5971(jfc());
+                                        paragraphContentWidth = elementSize.Width;
                                     }
                                 }
-                                else if (paragraph.WidgetCollection[0] is AnchoredShape)
-                                {
-                                    AnchoredShape anchoredShape = paragraph.WidgetCollection[0] as AnchoredShape;
-                                    // An anchored shape is measured through its ozu() picture when
-                                    // that is present and flows with text; otherwise through its
-                                    // ozw() shape under the same wrapping rule.
-                                    if (anchoredShape.ozu() != null
-                                        && anchoredShape.ozu().TextWrappingStyle != TextWrappingStyle.InFrontOfText
-                                        && anchoredShape.ozu().TextWrappingStyle != TextWrappingStyle.Behind)
-                                    {
-                                        SizeF pictureSize = jfc().cvl(anchoredShape.ozu());
-                                        contentWidth = pictureSize.Width;
-                                    }
-                                    else if (anchoredShape.ozw() != null
-                                        && anchoredShape.ozw().hsi() != TextWrappingStyle.Behind
-                                        && anchoredShape.ozw().hsi() != TextWrappingStyle.InFrontOfText)
-                                    {
-                                        SizeF shapeSize = jfc().cvd(anchoredShape.ozw() as ShapeObject2);
-                                        contentWidth = shapeSize.Width;
-                                    }
-                                }
-                                else if (paragraph.WidgetCollection[0] is ShapeObject2)
-                                {
-                                    ShapeObject2 shape = paragraph.WidgetCollection[0] as ShapeObject2;
-                                    if (shape.hsi() != TextWrappingStyle.Behind && shape.hsi() != TextWrappingStyle.InFrontOfText)
-                                    {
-                                        SizeF shapeSize = jfc().cvd(shape);
-                                        contentWidth = shapeSize.Width;
-                                    }
-                                }
-                                else if (paragraph.WidgetCollection[0] is LayoutElement)
-                                {
-                                    SizeF elementSize = (paragraph.WidgetCollection[0] as LayoutElement).__nd4735e3a265e16eee03f5971(jfc());
-                                    contentWidth = elementSize.Width;
-                                }
 
                                 float paragraphWidth = 0f;
+                                float paragraphLineWidth = 0f;
                                 float lineOffset = 0f;
                                 // The paragraph is split into lines by vey, and each line is
                                 // measured item by item.
@@ -256,35 +228,34 @@
                                         if (item is TextRange)
                                         {
                                             SizeF rangeSize = ((LayoutElement)item).__nd4735e3a265e16eee03f5971(jfc());
-                                            // Text range widths are added along a line, while a
-                                            // picture, text box or shape sets itemWidth to its own
-                                            // width rather than adding to it.
+                                            // Widths of all items are added along a line, so their
+                                            // order does not matter.
                                             itemWidth = itemWidth + rangeSize.Width;
                                             SizeF wordSize = jfc().cvd(item as TextRange, BookmarkStart.b("", 11));
                                             // textWidth keeps the widest second measurement of any
                                             // text range in the cell, whatever the text direction.
                                             textWidth = Math.Max(textWidth, wordSize.Width);
                                         }
-                                        else if (item is DocPicture)
-                                        {
-                                            SizeF pictureSize = jfc().cvl(item as DocPicture);
-                                            itemWidth = pictureSize.Width;
-                                        }
                                         else if (item is TextBox)
                                         {
-                                            itemWidth = (item as TextBox).Format.Width;
+                                            // The wrapping of a text box is not checked here, so it
+                                            // adds to the line but not to the content width.
+                                            itemWidth += (item as TextBox).Format.Width;
                                         }
-                                        else if (item is ShapeObject2)
+                                        else if (IsFlowDrawing(item))
                                         {
-                                            SizeF shapeSize = jfc().cvd(item as ShapeObject2);
-                                            itemWidth = shapeSize.Width;
+                                            // Drawings can wrap onto separate lines, so the content
+                                            // width needs the widest one and not their sum.
+                                            float drawingWidth = GetInFlowWidth(item);
+                                            itemWidth += drawingWidth;
+                                            paragraphContentWidth = Math.Max(paragraphContentWidth, drawingWidth);
                                         }
                                     }
                                     // Line and paragraph widths accumulate only for vertical text,
                                     // where lines are stacked across the cell's width.
                                     if (textDirection == TextDirection.TopToBottom || textDirection == TextDirection.TopToBottomRotated)
                                     {
-                                        lineWidth = Math.Max(lineWidth, itemWidth);
+                                        paragraphLineWidth = Math.Max(paragraphLineWidth, itemWidth);
                                         paragraphWidth += itemWidth;
                                     }
                                 }
@@ -295,9 +266,11 @@
                                 }
 
                                 // When no vertical line width was gathered, both figures fall back
-                                // to contentWidth.
-                                paragraphWidth = paragraphWidth == 0f ? contentWidth : paragraphWidth;
-                                lineWidth = lineWidth == 0f ? contentWidth : lineWidth;
+                                // to the content width of this paragraph.
+                                paragraphWidth = paragraphWidth == 0f ? paragraphContentWidth : paragraphWidth;
+                                paragraphLineWidth = paragraphLineWidth == 0f ? paragraphContentWidth : paragraphLineWidth;
+                                contentWidth = Math.Max(contentWidth, paragraphContentWidth);
+                                lineWidth = Math.Max(lineWidth, paragraphLineWidth);
                                 totalWidth = Math.Max(totalWidth, paragraphWidth);
                             }
                         }
@@ -400,4 +373,52 @@
                 grid.kxv(rowIndex, cells);
         }
     }
+
+    /// <summary>
+    /// Tells whether the item is a picture or shape that GetInFlowWidth can measure.
+    /// </summary>
+    private static bool IsFlowDrawing(object item)
+    {
+        return item is DocPicture || item is AnchoredShape || item is ShapeObject2;
+    }
+
+    /// <summary>
+    /// Drawings that float in front of or behind text take no room in the cell.
+    /// </summary>
+    private static bool FlowsWithText(TextWrappingStyle style)
+    {
+        return style != TextWrappingStyle.InFrontOfText && style != TextWrappingStyle.Behind;
+    }
+
+    /// <summary>
+    /// Width a picture or shape takes up in the cell; 0 when it floats or cannot be measured.
+    /// </summary>
+    private float GetInFlowWidth(object item)
+    {
+        SizeF size = SizeF.Empty;
+        if (item is DocPicture)
+        {
+            DocPicture picture = item as DocPicture;
+            if (FlowsWithText(picture.TextWrappingStyle))
+                size = jfc().cvl(picture);
+        }
+        else if (item is AnchoredShape)
+        {
+            AnchoredShape anchoredShape = item as AnchoredShape;
+            // An anchored shape is measured through its ozu() picture when that is present and
+            // flows with text; otherwise through its ozw() shape under the same wrapping rule.
+            ShapeObject2 innerShape = anchoredShape.ozw() as ShapeObject2;
+            if (anchoredShape.ozu() != null && FlowsWithText(anchoredShape.ozu().TextWrappingStyle))
+                size = jfc().cvl(anchoredShape.ozu());
+            else if (innerShape != null && FlowsWithText(innerShape.hsi()))
+                size = jfc().cvd(innerShape);
+        }
+        else if (item is ShapeObject2)
+        {
+            ShapeObject2 shape = item as ShapeObject2;
+            if (FlowsWithText(shape.hsi()))
+                size = jfc().cvd(shape);
+        }
+        return size.Width;
+    }
 }
